Widths added code by code always take one entry per code, even when long stretches of neighbouring codes share one width, as in monospaced fonts. Callers should be able to opt in to having such stretches stored as ranges, so the width data stays small. Default behaviour must not change.

AddCharWidth appends unconditionally: the code goes to _firstCodes, 0 goes to _lastCodes and the width goes to _widths. It never looks at what was stored before, so a stretch of codes with the same width costs one entry per code. The three lists can already hold a first code, a last code and one width together, so a compact form exists, but a caller feeding glyphs one at a time has to find the stretches itself to benefit from it.

I do the work at the moment of adding. When the new CollapseEqualWidths property is on and the latest entry has the same width and ends right before the new code, I move that entry's last code forward and return. The alternative is to detect equal stretches while the array is being written, but that would mix two kinds of grouping in one pass. Extending the stored entry leaves the writing side with an ordinary range, which it probably needs no change to handle. The property is off by default because a short equal pair amid varied widths may well read longer as a range than inside a bracketed group, so the caller, who knows the font, should choose.

Take codes 10, 11 and 12, all with width 600. Today they give three entries, each with last code 0. With the property on they give one entry with first code 10, last code 12 and width 600. With widths 500, 600, 600 the first entry stays a single code 10, and the second covers 11 to 12.

Since 0 in _lastCodes marks a single code, the end of the latest entry is its first code in that case; code 0 followed by code 1 therefore becomes 0 to 1. An entry stored as a range can be extended too, which covers the same codes with the same width. Gaps, descending codes and repeated codes still append. WidthEntryCount returns a smaller number when entries collapse, but CidFont only checks that it is above zero, and that still holds after any add. Tests should pin both examples, a gap such as 10 then 12, the start at code 0, and unchanged entries with the property off.

@@ -14,6 +14,16 @@
 		System.Collections.Generic.IList<int> _firstCodes = new System.Collections.Generic.List<int>();
 		System.Collections.Generic.IList<int> _lastCodes = new System.Collections.Generic.List<int>();
 		System.Collections.Generic.IList<int> _widths = new System.Collections.Generic.List<int>();
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, AddCharWidth extends the latest entry into a range if the new code directly
+		/// follows it and has the same width. Off by default; affects only later calls.
+		/// </summary>
+		public bool CollapseEqualWidths { get; set; }
 
 		#endregion
 
@@ -95,6 +105,17 @@
 
 		public void AddCharWidth(int code, int width)
 		{
+			int last = _firstCodes.Count - 1;
+			if (CollapseEqualWidths && last >= 0 && _widths[last] == width)
+			{
+				int lastCode = _lastCodes[last] == 0 ? _firstCodes[last] : _lastCodes[last];
+				if (code == lastCode + 1)
+				{
+					_lastCodes[last] = code;
+					return;
+				}
+			}
+
 			_firstCodes.Add(code);
 			_lastCodes.Add(0);
 			_widths.Add(width);
